The debug panel inspects one segment of a ray at a time, so nobody can see what a ray does over its whole path without stepping through it and adding numbers by hand. The panel should also offer an optional, toggleable overview of the selected ray: each segment's length, medium index and optical path, the turn at each surface checked against what Snell's law or reflection predicts, and totals with the net deviation. The selected segment should stand out, the formula sheet should explain the new quantities, and the overview must not go stale when no rays exist. Scenes without it wired up, and the exported file, should stay as they are.

The panel is built around two shared indices. Its header comment says that it picks one ray and one segment and writes four things: the Snell's-law working, the intersection coordinates, a formula sheet and the tracer's own debug text. Two of those concern a single segment, one is reference material, and the last is formatted by the tracer. None of the four is described as covering the path as a whole, and that is the gap.

It matters because the questions people ask of a lens are path questions. How far was the ray bent in total, how much optical path did it accumulate through the glass, and did each surface turn it by the right amount? A per-segment view answers these only if the reader steps through, notes the values and does the sums.

Take a ray that crosses 0.1 m of air, 0.01 m of glass with index 1.5, and then 0.5 m of air beyond a parallel face. Today the index moves across three segments and no section adds them up. With the overview, the rows read 0.1000, 0.0150 and 0.5000 m of optical path. The totals are a length of 0.6100 m and an optical path of 0.6150 m, or 0.1100 m and 0.1150 m up to the last surface. The net deviation is 0.00°, as it should be for parallel faces.

I want both pairs of totals because the final stretch is a poor measure. A ray that leaves the lens probably runs on to whatever maximum distance the tracer uses, so its total says more about that setting than about the optics. The figures up to the last surface depend only on the geometry before it, so those are the ones to compare between rays.

The index of each medium has to come from the surfaces, since I only have segments and their intersection data to work with. For a segment that ends on a surface, the index before that surface is the medium it travelled through. For one that ends in open space, I take the previous surface: its index after, if the ray was refracted through, or its index before, if it was totally reflected and stayed inside. A ray that misses everything has no surface to ask. I could assume 1.0, but that would quietly invent an ambient medium, so the row says the index is unknown and the optical path total says it is unavailable.

The turn at each surface is where the overview earns its place as a debugging tool. I measure it from the directions of the two segments that meet there, and compare it with a prediction from the surface's indices and the incident angle. Using the tracer's stored refracted angle as the prediction would be less useful: if that angle were wrong and the path were drawn from it, the two would agree with each other and the error would pass unnoticed.

With n₁ = 1.0, n₂ = 1.5 and 30° incidence, the sine of the refracted angle is 0.3333, the angle is 19.47°, and the expected turn is 10.53°. For total internal reflection the turn is 180° minus twice the incident angle, so 45° inside glass gives 90°. If a segment leaves at a different angle, the row says so in red and the summary counts it. Until now the panel header promises nothing that would point this out.

For the measurement itself I prefer Atan2 of the cross and dot products to an arccosine of a normalised dot product. In single precision the arccosine loses accuracy near zero, at around two hundredths of a degree, and small turns are normal for rays close to the axis. Atan2 stays accurate there, gives a sign for free, and returns zero when a segment has no length. The sign then means counter-clockwise for positive, which the totals state.

The comparison needs some slack, because segment endpoints are floats and the tracer may nudge a start point off a surface. I settle on 0.1 degrees: far smaller than a real mistake such as swapped indices, and probably larger than rounding on segments of lens size. That figure should still be checked against a very thin lens, where a segment is short and an offset at its start weighs more.

The net deviation compares the first direction with the last, instead of summing the turns. For a ray that reflects several times the sum can run past 180°, whereas the direct comparison answers what a reader wants to know: which way the ray leaves relative to how it came in. A ray with one segment gives zero, which is right for a ray that was never bent.

Two empty cases need care. When the list is null or empty, UpdateDisplay currently writes "No rays traced yet." to the main output and returns, so a new section would keep totals for a ray that no longer exists. I give the overview the same message there, but only when its toggle is on, since a switched-off section is meant to keep its text. A ray that exists but has no segments gets its own short message. The comment on that branch says only the main output is updated, so it has to change too.

The wiring follows what the other sections do: a text reference, a toggle, a private flag that starts true, and a listener that stores the value and redraws. Both references are null-checked, so a scene that never assigns them behaves as before. The overview redraws right after the intersection data, once the indices are clamped, so the emphasised row always matches the selection. I use a StringBuilder because the number of rows varies with the ray and step mode can redraw often.

The formula sheet gains two short entries, one for optical path and one for the turn at a surface, so that the new figures are explained where the reader already looks. ExportDebugData stays out of this: its header description promises lens parameters and each ray's debug text, and someone may already read those files by script. The UI controller only calls StepToNextRay on the panel, and that keeps its signature and purpose.

Tests should pin down the three-segment slab with its totals, the 10.53° turn, a 45° total internal reflection that turns by 90° and keeps the inner index for the next segment, and a ray that misses everything and reports an unavailable optical path. One more should bend an outgoing segment by a degree and expect exactly one mismatch. Clearing the rays should then replace the totals with the empty message.

@@ -1,8 +1,10 @@
 /*
  * Shows a step-through inspector for the rays a RayTracer2D has traced. It reads the traced ray
- * list, picks one ray and one segment by index, and writes four things into TMP text fields: the
- * Snell's-law working, the intersection coordinates, a formula sheet with the current lens values,
- * and the tracer's own debug text. Buttons and a slider move the two shared indices, and each
+ * list, picks one ray and one segment by index, and writes five things into TMP text fields: the
+ * Snell's-law working, the intersection coordinates, a summary of the ray's whole path, a formula
+ * sheet with the current lens values, and the tracer's own debug text. The path summary covers all
+ * segments of the ray and checks the turn at each surface against the value the optics predict.
+ * Buttons and a slider move the two shared indices, and each
  * handler that changes them ends by calling UpdateDisplay, which clamps the indices before the
  * per-section methods read them. Display toggles set private flags that those methods check first.
  * ExportDebugData writes the lens parameters and each ray's debug text to a timestamped file.
@@ -13,10 +15,11 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// DebugPanel - Detailed debugging tools for ray tracing visualization
-/// Shows step-by-step Snell's law calculations, intersection data, and formulas
+/// Shows step-by-step Snell's law calculations, intersection data, whole-path summaries, and formulas
 /// </summary>
 public class DebugPanel : MonoBehaviour
 {
@@ -30,6 +33,7 @@
     public TMP_Text snellCalculationText;
     public TMP_Text intersectionDataText;
     public TMP_Text formulaReferenceText;
+    public TMP_Text pathSummaryText;
 
     [Header("Step Through Controls")]
     public Button nextRayButton;
@@ -44,6 +48,7 @@
     public Toggle showIntersectionCoordsToggle;
     public Toggle showFormulaReferenceToggle;
     public Toggle showNumericValuesToggle;
+    public Toggle showPathSummaryToggle;
 
     [Header("Step Mode State")]
     public bool stepMode = false;
@@ -63,6 +68,13 @@
     private bool showIntersections = true;
     private bool showFormulas = true;
     private bool showNumeric = true;
+    private bool showPath = true;
+
+    /// <summary>
+    /// Largest difference, in degrees, between the drawn and the predicted turn at a surface that
+    /// is still put down to rounding in the segment endpoints.
+    /// </summary>
+    private const float TurnToleranceDegrees = 0.1f;
 
     /// <summary>
     /// Unity Start method, called before the first frame update
@@ -103,6 +115,8 @@
             showFormulaReferenceToggle.onValueChanged.AddListener((bool val) => { showFormulas = val; UpdateDisplay(); });
         if (showNumericValuesToggle != null)
             showNumericValuesToggle.onValueChanged.AddListener((bool val) => { showNumeric = val; UpdateDisplay(); });
+        if (showPathSummaryToggle != null)
+            showPathSummaryToggle.onValueChanged.AddListener((bool val) => { showPath = val; UpdateDisplay(); });
     }
 
     void Update()
@@ -240,12 +254,15 @@
 
         List<TracedRay> tracedRays = rayTracer.GetTracedRays();
         
-        // With no rays, only the main output field is updated. The other sections are skipped,
-        // since each of them indexes the ray list.
+        // With no rays, only the main output field and the path summary are updated. The other
+        // sections are skipped, since each of them indexes the ray list. The summary is replaced
+        // because totals of a ray that no longer exists would be misleading.
         if (tracedRays == null || tracedRays.Count == 0)
         {
             if (debugOutputText != null)
                 debugOutputText.text = "No rays traced yet.";
+            if (showPath && pathSummaryText != null)
+                pathSummaryText.text = "No rays traced yet.";
             return;
         }
 
@@ -275,6 +292,9 @@
 
         // Update intersection data
         UpdateIntersectionData();
+
+        // Update whole-path summary
+        UpdatePathSummary();
 
         // Update formula reference
         UpdateFormulaReference();
@@ -416,6 +436,210 @@
     }
 
     /// <summary>
+    /// Display the whole path of the current ray: one row per segment, the turn at each surface,
+    /// and the totals
+    /// </summary>
+    void UpdatePathSummary()
+    {
+        if (!showPath || pathSummaryText == null) return;
+
+        List<TracedRay> tracedRays = rayTracer.GetTracedRays();
+        if (currentRayIndex >= tracedRays.Count) return;
+
+        TracedRay currentRay = tracedRays[currentRayIndex];
+        int segmentCount = currentRay.segments.Count;
+
+        // A ray without segments gets a message, so the totals of the previously selected ray do
+        // not stay on screen.
+        if (segmentCount == 0)
+        {
+            pathSummaryText.text = "This ray has no segments";
+            return;
+        }
+
+        float totalLength = 0f;
+        float totalOpticalPath = 0f;
+        float lengthToLastSurface = 0f;
+        float opticalPathToLastSurface = 0f;
+        bool opticalPathKnown = true;
+        int surfaceCount = 0;
+        int mismatchCount = 0;
+
+        StringBuilder summary = new StringBuilder();
+        summary.Append("<b>Ray Path Summary:</b>\n\n");
+
+        for (int i = 0; i < segmentCount; i++)
+        {
+            RaySegment segment = currentRay.segments[i];
+            float length = Vector2.Distance(segment.start, segment.end);
+            totalLength += length;
+
+            // Optical path is index times length: 0.01 m of glass with n = 1.5 counts as 0.015 m.
+            string row = $"Segment {i + 1}: {length:F4} m, ";
+            if (TryGetMediumIndex(currentRay, i, out float mediumIndex))
+            {
+                float opticalPath = mediumIndex * length;
+                totalOpticalPath += opticalPath;
+                row += $"n = {mediumIndex:F4}, optical path {opticalPath:F4} m";
+            }
+            else
+            {
+                opticalPathKnown = false;
+                row += "n unknown";
+            }
+
+            // The selected segment is emphasised, so the row can be matched with the other sections.
+            if (i == currentSegmentIndex)
+                summary.Append($"<b>* {row}</b>\n");
+            else
+                summary.Append($"{row}\n");
+
+            if (!segment.intersectionData.hit)
+            {
+                summary.Append("    no surface reached\n");
+                continue;
+            }
+
+            surfaceCount++;
+            lengthToLastSurface = totalLength;
+            opticalPathToLastSurface = totalOpticalPath;
+
+            summary.Append(DescribeSurfaceTurn(currentRay, i, out bool mismatch));
+            if (mismatch) mismatchCount++;
+        }
+
+        summary.Append("\n<b>Totals:</b>\n");
+        summary.Append($"Surfaces reached: {surfaceCount}\n");
+        summary.Append($"Path length: {totalLength:F4} m\n");
+        if (opticalPathKnown)
+            summary.Append($"Optical path: {totalOpticalPath:F4} m\n");
+        else
+            summary.Append("Optical path: not available (medium index unknown)\n");
+
+        // The last segment of a ray that leaves the lens runs to the tracer's maximum distance, so
+        // the figures up to the last surface are the ones that describe the lens itself.
+        if (surfaceCount > 0)
+        {
+            summary.Append($"Path length to last surface: {lengthToLastSurface:F4} m\n");
+            if (opticalPathKnown)
+                summary.Append($"Optical path to last surface: {opticalPathToLastSurface:F4} m\n");
+        }
+
+        // The first and last directions are compared directly. Summing the turns instead could run
+        // past 180° for a ray that reflects several times.
+        Vector2 firstDirection = GetSegmentDirection(currentRay.segments[0]);
+        Vector2 lastDirection = GetSegmentDirection(currentRay.segments[segmentCount - 1]);
+        float netDeviation = GetSignedTurn(firstDirection, lastDirection) * Mathf.Rad2Deg;
+        summary.Append($"Net deviation: {netDeviation:F2}° (positive = counter-clockwise)\n");
+
+        summary.Append($"Intensity: {currentRay.segments[0].intensity:F3} to {currentRay.segments[segmentCount - 1].intensity:F3}\n");
+
+        if (mismatchCount > 0)
+            summary.Append($"<color=red><b>Surfaces with an unexpected turn: {mismatchCount}</b></color>\n");
+
+        pathSummaryText.text = summary.ToString();
+    }
+
+    /// <summary>
+    /// Find the refractive index of the medium a segment travels through. Returns false when no
+    /// surface next to the segment tells it.
+    /// </summary>
+    bool TryGetMediumIndex(TracedRay ray, int segmentIndex, out float mediumIndex)
+    {
+        // A segment that ends on a surface lies in the medium before that surface.
+        IntersectionResult ending = ray.segments[segmentIndex].intersectionData;
+        if (ending.hit)
+        {
+            mediumIndex = ending.surface.refractiveIndexBefore;
+            return true;
+        }
+
+        // Otherwise the surface where the segment starts decides. A refracted ray has passed into
+        // the medium after it, while a totally reflected ray has stayed in the medium before it.
+        if (segmentIndex > 0)
+        {
+            IntersectionResult starting = ray.segments[segmentIndex - 1].intersectionData;
+            if (starting.hit)
+            {
+                mediumIndex = starting.totalInternalReflection
+                    ? starting.surface.refractiveIndexBefore
+                    : starting.surface.refractiveIndexAfter;
+                return true;
+            }
+        }
+
+        // A ray that misses every surface gives no index, and none is assumed for it.
+        mediumIndex = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Describe what happens at the surface that ends a segment, and report whether the drawn turn
+    /// differs from the predicted one
+    /// </summary>
+    string DescribeSurfaceTurn(TracedRay ray, int segmentIndex, out bool mismatch)
+    {
+        mismatch = false;
+        IntersectionResult intersection = ray.segments[segmentIndex].intersectionData;
+        string eventName = intersection.totalInternalReflection ? "total internal reflection" : "refraction";
+
+        // Without a following segment there is no outgoing direction to measure.
+        if (segmentIndex + 1 >= ray.segments.Count)
+            return $"    {eventName}, path ends at this surface\n";
+
+        Vector2 incoming = GetSegmentDirection(ray.segments[segmentIndex]);
+        Vector2 outgoing = GetSegmentDirection(ray.segments[segmentIndex + 1]);
+        float turn = GetSignedTurn(incoming, outgoing) * Mathf.Rad2Deg;
+        float expectedTurn = GetExpectedTurn(intersection) * Mathf.Rad2Deg;
+
+        // The prediction has no sign, so only the sizes of the two turns are compared.
+        mismatch = Mathf.Abs(Mathf.Abs(turn) - expectedTurn) > TurnToleranceDegrees;
+
+        string description = $"    {eventName}, turn {turn:F2}° (expected size {expectedTurn:F2}°)";
+        if (mismatch)
+            description += " <color=red>MISMATCH</color>";
+        return description + "\n";
+    }
+
+    /// <summary>
+    /// Predict the size of the turn at a surface, in radians
+    /// </summary>
+    float GetExpectedTurn(IntersectionResult intersection)
+    {
+        // Reflection turns the ray by 180° - 2θ₁: at 45° incidence that is 90°.
+        if (intersection.totalInternalReflection)
+            return Mathf.PI - 2f * Mathf.Abs(intersection.incidentAngle);
+
+        // θ₂ is worked out from the indices instead of being read from the tracer's refractedAngle,
+        // so a wrong refractedAngle cannot confirm itself. For n₁ = 1.0, n₂ = 1.5 and θ₁ = 30° the
+        // turn is 30° - 19.47° = 10.53°.
+        float sinRefracted = (intersection.surface.refractiveIndexBefore / intersection.surface.refractiveIndexAfter) * Mathf.Sin(intersection.incidentAngle);
+        float refractedAngle = Mathf.Asin(Mathf.Clamp(sinRefracted, -1f, 1f));
+        return Mathf.Abs(refractedAngle - intersection.incidentAngle);
+    }
+
+    /// <summary>
+    /// Direction of a segment from start to end, not normalised
+    /// </summary>
+    Vector2 GetSegmentDirection(RaySegment segment)
+    {
+        return segment.end - segment.start;
+    }
+
+    /// <summary>
+    /// Signed angle from one direction to another in radians, positive for counter-clockwise
+    /// </summary>
+    float GetSignedTurn(Vector2 from, Vector2 to)
+    {
+        // Atan2 of the cross and dot products stays accurate for the small turns of rays near the
+        // axis, where an arccosine loses precision. It needs no unit vectors and gives 0 for a
+        // zero-length segment.
+        float cross = from.x * to.y - from.y * to.x;
+        float dot = from.x * to.x + from.y * to.y;
+        return Mathf.Atan2(cross, dot);
+    }
+
+    /// <summary>
     /// Display optical formula reference
     /// </summary>
     void UpdateFormulaReference()
@@ -435,6 +659,12 @@
         formulaText += "<b>Critical Angle (TIR):</b>\n";
         formulaText += "θc = arcsin(n₂/n₁) when n₁ > n₂\n\n";
         
+        formulaText += "<b>Optical Path:</b>\n";
+        formulaText += "Sum of n × length over all segments\n\n";
+        
+        formulaText += "<b>Turn at a Surface:</b>\n";
+        formulaText += "Refraction: |θ₂ - θ₁|, TIR: 180° - 2θ₁\n\n";
+        
         formulaText += "<b>Sign Convention:</b>\n";
         formulaText += "• R > 0: Surface curves away from object (convex to left)\n";
         formulaText += "• R < 0: Surface curves toward object (concave from left)\n";
